The numeric converters in JsonUtil silently return 0 when the JSON value is a floating-point number. A payload field such as a balance, an id or a count sent as 100.0 or 1.5E3 is parsed as a Double, and the long, unsigned long, int and unsigned int readers all turn it into 0 without logging anything. That is indistinguishable from a real zero. These readers should accept Double values and produce the nearest whole number. Values that cannot fit the target type should be reported and fall back to 0, as unparsable strings already do.

The four integer converters, ConvertToLong, ConvertToULong, ConvertToInt and ConvertToUInt, branch on GetJsonType. They handle Int, Long, String and None. Any other type falls through all the branches and leaves retValue at its initial 0. The doc comment on ConvertToLong says this outright: Double and Boolean match no branch and return 0 without logging. For Boolean that is a reasonable choice. For Double it is a gap. LitJson classifies any number written with a decimal point or an exponent as Double, so a perfectly sensible 2500.0 becomes 0. Every getter built on these converters passes that 0 on, including getLongValue for a balance or a goods id and getIntValue for a total count or capacity.

The fix belongs in the converters, not the getters. Both the get* helpers and direct callers such as the table id loop and the avatar id list go through ConvertToLong and ConvertToInt. I add a Double branch right after the Long branch in each of the four methods. That keeps the numeric cases together, ahead of the String and None branches.

For the conversion itself I have two candidates. The Long branches use plain casts, so one option is (Int64)(Double)jsonData. That truncates toward zero, and out-of-range or NaN values give an unspecified result in an unchecked context. That is worse than the Long wrap-around, because the result is not even predictable. The other option is the Convert family, which the String branches already use: Convert.ToInt64, Convert.ToUInt64, Convert.ToInt32 and Convert.ToUInt32 all have Double overloads. They round to the nearest integer, and an exact half goes to the even neighbour. They throw OverflowException when the value does not fit, NaN included. The existing catch logs that exception, and the method returns 0. So an oversized Double behaves like an oversized numeric string, which is the behaviour the task asks for. Rounding also suits values that were produced by floating-point arithmetic on the other side, such as 99.99999999, where truncation would lose a whole unit.

The JsonData-to-Double explicit conversion is already used in ConvertToString, so casting with (Double)jsonData introduces nothing new. Convert is already imported through System.

Some examples. Today ConvertToLong on a Double node holding 12.7 returns 0 with no log line. Afterwards it returns 13. ConvertToInt on 2.5 gives 2, on 3.5 gives 4, and on 3000000000.0 it logs an OverflowException and returns 0. That last case differs from the Long branch, where 3000000000 would be cut to its low 32 bits. I am keeping that difference, because the Long behaviour is documented and callers may depend on it. For the unsigned converters, -1.0 throws in Convert.ToUInt64 and Convert.ToUInt32, so it gives 0 with a log line. The Int -1, by contrast, still wraps to the maximum value. A small negative such as -0.4 rounds to 0 and is accepted.

The doc comments need correcting. ConvertToLong's claim that Double matches no branch becomes false, so I rewrite it to describe the rounding and overflow behaviour. Boolean stays as the only unmatched type mentioned. ConvertToULong's comment speaks of negative numbers being cast. That is now true only of Int and Long, so it has to say that a negative Double is rejected like the string "-1". ConvertToInt and ConvertToUInt get a sentence on Doubles as well. The getters' comments stay accurate: a missing key still gives 0, and so does a stored 0.

Int, Long, String and None handling does not change at all. Only nodes that previously produced a silent 0 are affected. Boolean, object and array nodes still yield 0. ConvertToBool and ConvertToString are untouched. ConvertToBool still treats a Double as false, which is outside this task.

A test should cover several cases. A Double with a fractional part should round in each of the four converters. A half should go to the even neighbour. A Double beyond Int32 range in ConvertToInt should give 0 while the same value as a Long still wraps. A negative Double in ConvertToUInt should give 0 while a negative Int still wraps. A whole-valued Double such as 42.0 read through getIntValue should give 42.

@@ -167,117 +167,138 @@
 
 
         /// <summary>
-        /// Int values widen, Long values pass through, and strings are parsed with Convert.ToInt64.
-        /// So "123" gives 123, while "abc" is logged and gives 0. Double and Boolean match no
-        /// branch and return 0 without logging. A null jsonData throws inside the try, is logged,
+        /// Int values widen, Long values pass through, Doubles are rounded to the nearest integer
+        /// with Convert.ToInt64 (halves go to the even neighbour), and strings are parsed with
+        /// Convert.ToInt64. So 12.7 gives 13 and "123" gives 123, while "abc" or a Double outside
+        /// the Int64 range is logged and gives 0. Boolean matches no branch and returns 0 without
+        /// logging. A null jsonData throws inside the try, is logged, and gives 0.
+        /// </summary>
+        public static Int64 ConvertToLong(JsonData jsonData)
+        {
+            Int64 retValue = 0;
+            try
+            {
+                if (jsonData.GetJsonType() == JsonType.Int)
+                {
+                    retValue = (int)jsonData;
+                }
+                else if (jsonData.GetJsonType() == JsonType.Long)
+                {
+                    retValue = (Int64)jsonData;
+                }
+                else if (jsonData.GetJsonType() == JsonType.Double)
+                {
+                    retValue = Convert.ToInt64((Double)jsonData);
+                }
+                else if (jsonData.GetJsonType() == JsonType.String)
+                {
+                    retValue = Convert.ToInt64(jsonData.ToString());
+                }
+                else if (jsonData.GetJsonType() == JsonType.None)
+                {
+                    retValue = 0;
+                }
+            }
+            catch (Exception err) { UnityEngine.Debug.Log(err); }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Negative Int and Long values are cast, not rejected: in the default unchecked context,
+        /// -1 becomes 18446744073709551615. The string "-1" and the Double -1.0 instead make
+        /// Convert.ToUInt64 throw, which is logged and gives 0. Other Doubles are rounded to the
+        /// nearest integer, halves going to the even neighbour, so 2.5 gives 2.
+        /// </summary>
+        public static UInt64 ConvertToULong(JsonData jsonData)
+        {
+            UInt64 retValue = 0;
+            try
+            {
+                if (jsonData.GetJsonType() == JsonType.Int)
+                {
+                    retValue = (UInt64)((int)jsonData);
+                }
+                else if (jsonData.GetJsonType() == JsonType.Long)
+                {
+                    retValue = (UInt64)((Int64)jsonData);
+                }
+                else if (jsonData.GetJsonType() == JsonType.Double)
+                {
+                    retValue = Convert.ToUInt64((Double)jsonData);
+                }
+                else if (jsonData.GetJsonType() == JsonType.String)
+                {
+                    retValue = Convert.ToUInt64(jsonData.ToString());
+                }
+                else if (jsonData.GetJsonType() == JsonType.None)
+                {
+                    retValue = 0;
+                }
+            }
+            catch (Exception err) { UnityEngine.Debug.Log(err); }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// A Long is cut to its low 32 bits in an unchecked context, so 4294967296 gives 0 and
+        /// 2147483648 gives -2147483648. A Double is rounded to the nearest integer, halves going
+        /// to the even neighbour, so 3.5 gives 4. Strings and Doubles outside the Int32 range make
+        /// Convert.ToInt32 throw, which is logged and gives 0.
+        /// </summary>
+        public static Int32 ConvertToInt(JsonData jsonData)
+        {
+            Int32 retValue = 0;
+            try
+            {
+                if (jsonData.GetJsonType() == JsonType.Int)
+                {
+                    retValue = (int)jsonData;
+                }
+                else if (jsonData.GetJsonType() == JsonType.Long)
+                {
+                    retValue = (int)((Int64)jsonData);
+                }
+                else if (jsonData.GetJsonType() == JsonType.Double)
+                {
+                    retValue = Convert.ToInt32((Double)jsonData);
+                }
+                else if (jsonData.GetJsonType() == JsonType.String)
+                {
+                    retValue = Convert.ToInt32(jsonData.ToString());
+                }
+                else if (jsonData.GetJsonType() == JsonType.None)
+                {
+                    retValue = 0;
+                }
+            }
+            catch (Exception err) { UnityEngine.Debug.Log(err); }
+            return retValue;
+        }
+
+        /// <summary>
+        /// A negative Int or Long wraps in an unchecked context, so -1 gives 4294967295. A Double
+        /// is rounded to the nearest integer, halves going to the even neighbour. A negative
+        /// string or Double, or one above the UInt32 range, throws in Convert.ToUInt32, is logged,
         /// and gives 0.
         /// </summary>
-        public static Int64 ConvertToLong(JsonData jsonData)
-        {
-            Int64 retValue = 0;
+        public static UInt32 ConvertToUInt(JsonData jsonData)
+        {
+            UInt32 retValue = 0;
             try
             {
                 if (jsonData.GetJsonType() == JsonType.Int)
                 {
-                    retValue = (int)jsonData;
-                }
-                else if (jsonData.GetJsonType() == JsonType.Long)
-                {
-                    retValue = (Int64)jsonData;
-                }
-                else if (jsonData.GetJsonType() == JsonType.String)
-                {
-                    retValue = Convert.ToInt64(jsonData.ToString());
-                }
-                else if (jsonData.GetJsonType() == JsonType.None)
-                {
-                    retValue = 0;
-                }
-            }
-            catch (Exception err) { UnityEngine.Debug.Log(err); }
-
-            return retValue;
-        }
-
-        /// <summary>
-        /// Negative numbers are cast, not rejected: in the default unchecked context, -1 becomes
-        /// 18446744073709551615. The string "-1" instead makes Convert.ToUInt64 throw, which is
-        /// logged and gives 0.
-        /// </summary>
-        public static UInt64 ConvertToULong(JsonData jsonData)
-        {
-            UInt64 retValue = 0;
-            try
-            {
-                if (jsonData.GetJsonType() == JsonType.Int)
-                {
-                    retValue = (UInt64)((int)jsonData);
-                }
-                else if (jsonData.GetJsonType() == JsonType.Long)
-                {
-                    retValue = (UInt64)((Int64)jsonData);
-                }
-                else if (jsonData.GetJsonType() == JsonType.String)
-                {
-                    retValue = Convert.ToUInt64(jsonData.ToString());
-                }
-                else if (jsonData.GetJsonType() == JsonType.None)
-                {
-                    retValue = 0;
-                }
-            }
-            catch (Exception err) { UnityEngine.Debug.Log(err); }
-
-            return retValue;
-        }
-
-        /// <summary>
-        /// A Long is cut to its low 32 bits in an unchecked context, so 4294967296 gives 0 and
-        /// 2147483648 gives -2147483648. Strings outside the Int32 range make Convert.ToInt32
-        /// throw, which is logged and gives 0.
-        /// </summary>
-        public static Int32 ConvertToInt(JsonData jsonData)
-        {
-            Int32 retValue = 0;
-            try
-            {
-                if (jsonData.GetJsonType() == JsonType.Int)
-                {
-                    retValue = (int)jsonData;
-                }
-                else if (jsonData.GetJsonType() == JsonType.Long)
-                {
-                    retValue = (int)((Int64)jsonData);
-                }
-                else if (jsonData.GetJsonType() == JsonType.String)
-                {
-                    retValue = Convert.ToInt32(jsonData.ToString());
-                }
-                else if (jsonData.GetJsonType() == JsonType.None)
-                {
-                    retValue = 0;
-                }
-            }
-            catch (Exception err) { UnityEngine.Debug.Log(err); }
-            return retValue;
-        }
-
-        /// <summary>
-        /// A negative Int or Long wraps in an unchecked context, so -1 gives 4294967295. A negative
-        /// string throws in Convert.ToUInt32, is logged, and gives 0.
-        /// </summary>
-        public static UInt32 ConvertToUInt(JsonData jsonData)
-        {
-            UInt32 retValue = 0;
-            try
-            {
-                if (jsonData.GetJsonType() == JsonType.Int)
-                {
                     retValue = (uint)((int)jsonData);
                 }
                 else if (jsonData.GetJsonType() == JsonType.Long)
                 {
                     retValue = (uint)((Int64)jsonData);
+                }
+                else if (jsonData.GetJsonType() == JsonType.Double)
+                {
+                    retValue = Convert.ToUInt32((Double)jsonData);
                 }
                 else if (jsonData.GetJsonType() == JsonType.String)
                 {
